The vote-start widget fills in its base-reward panel only if voting is already available when the widget is set up. A player who opens it during a countdown and waits gets the vote panel when the countdown ends, but the rewards are never filled in for that widget until it is set up again. The base rewards should appear as soon as the widget switches from countdown to voting, just as they do when voting is open from the start. They should be filled once per switch, not on every tick, and existing callers should keep working unchanged.

The widget has two faces, and the next-vote timestamp picks between them: 0 or less means the vote panel, a positive value means the countdown. That choice is redone by Initialize and by every OnUpdateFourFPS tick, so a widget set up during a countdown does flip to voting by itself. The base rewards don't follow the same rule. Activating rewardPanel and calling uiReward.Initialize happen only inside Initialize, behind a check of the timestamp at that moment. The tick merely calls UpdateTimer, whose voting branch switches votePanel on and timerPanel off and does nothing about rewards.

Take a widget set up with a timestamp of 1000. The check in Initialize fails, so the reward code is skipped and the countdown shows. Later the model clears the timestamp to 0, and the next tick activates votePanel and deactivates timerPanel. Today that is all that happens: rewardPanel keeps whatever state it had before setup, and uiReward has received nothing from this setup. With the new behaviour the same tick also activates rewardPanel and initializes uiReward with the result of GetVoteBaseRewards. A widget set up with a timestamp of 0 gets its rewards from Initialize, as it does now.

The simplest remedy would be to fill the rewards in the voting branch of UpdateTimer every time. I don't want that, because the branch runs on each tick while voting is open, and uiReward would be initialized over and over with the same data. Filling the panel at setup regardless of the timestamp would also close the gap, but it would bring up rewardPanel during a countdown, which the present condition deliberately avoids, and the rewards would be those read at setup rather than when voting opens. What I need is the moment of the switch.

The widget already records which face is up, in the active state of timerPanel. UpdateTimer can read activeSelf just before it hides that panel: if the panel is still active while the timestamp says voting is available, a countdown has just ended. So UpdateTimer reports that as a bool, and OnUpdateFourFPS fills the rewards when it is true. This avoids a static field in a static class, which would be shared between widgets, and needs no new member on the widget. It assumes timerPanel is a GameObject, which the SetActive calls strongly suggest, and that nothing else toggles it, which is probably so.

Initialize keeps its own check and ignores the returned value. A reused widget, or one whose timer panel starts out active, would otherwise have its rewards filled twice in a single setup. Both paths go through one small helper, so the rewards shown after a countdown and those shown at setup cannot drift apart. The null check in UpdateTimer still comes before any access to the widget and now returns false, so a tick after a model reset leaves the widget alone and fills nothing.

OnUpdateFourFPS is called from the widget itself and also from the event view code, so one widget may be ticked more than once in a round. That is harmless: the first call hides timerPanel, and the next finds it inactive and reports no switch. If a new countdown starts later, the panel becomes active again and its end triggers one more fill. The public signatures stay as they are. A positive timestamp whose moment has already passed still counts as a countdown until the model clears it, and I leave that rule alone.

A test should set a widget up with a positive timestamp, tick it, clear the timestamp and tick twice more, expecting rewardPanel active and exactly one reward fill, on the first tick after clearing. A second case should start at 0 and expect one fill from Initialize and none from later ticks. A third should tick with a null game while timerPanel is active and expect both panels and the rewards untouched. The header comment also needs a sentence about when rewards are filled, and the comment in Initialize must stop saying that setup is the only time.

@@ -2,7 +2,8 @@
  * Drives the vote-start widget from the game's next-vote timestamp. A value of 0 or less means
  * voting is available, so the vote panel shows. A positive value shows a countdown instead.
  * Initialize and every OnUpdateFourFPS tick redo this choice, so the widget flips back to the vote
- * panel once the model clears the timestamp.
+ * panel once the model clears the timestamp. The base rewards are filled each time voting becomes
+ * available to the widget: at setup, or on the tick that ends a countdown.
  */
 namespace Miraren.AdorableGarden.View
 {
@@ -11,18 +12,22 @@
     {
         public static void Initialize(HouseGame game, HouseGameView gameView, UIChallengeVoteStartWidget voteWidget, HouseChallengeEventDef eventDef, HouseChallengeDef def)
         {
-            // The base-reward panel is filled only when voting is available at setup time.
+            // Setup fills the base-reward panel only when voting is already available. Otherwise
+            // OnUpdateFourFPS fills it when the countdown ends.
             if (game.GetChallengeHouseNextVoteAt() <= 0)
             {
-                voteWidget.rewardPanel.SetActive(true);
-                voteWidget.uiReward.Initialize(game, gameView, ChallengeHouseAISubControllerExt.GetVoteBaseRewards());
+                ShowBaseRewards(game, gameView, voteWidget);
             }
             UpdateTimer(game, gameView, voteWidget);
         }
 
         public static void OnUpdateFourFPS(HouseGame game, HouseGameView gameView, UIChallengeVoteStartWidget voteWidget)
         {
-            UpdateTimer(game, gameView, voteWidget);
+            // Fill the rewards once per switch to voting, not on every tick.
+            if (UpdateTimer(game, gameView, voteWidget))
+            {
+                ShowBaseRewards(game, gameView, voteWidget);
+            }
         }
 
         public static void OnVoteButtonClick(HouseGame game, HouseGameView gameView,
@@ -33,12 +38,20 @@
             voteWidget.onButtonClick?.Invoke(voteWidget.ChallengeDef?.GetChallengeHouseId());
         }
 
-        private static void UpdateTimer(HouseGame game, HouseGameView gameView, UIChallengeVoteStartWidget voteWidget)
+        private static void ShowBaseRewards(HouseGame game, HouseGameView gameView, UIChallengeVoteStartWidget voteWidget)
+        {
+            voteWidget.rewardPanel.SetActive(true);
+            voteWidget.uiReward.Initialize(game, gameView, ChallengeHouseAISubControllerExt.GetVoteBaseRewards());
+        }
+
+        // Shows the vote panel or the countdown. Returns true when this call replaced a visible
+        // countdown with the vote panel.
+        private static bool UpdateTimer(HouseGame game, HouseGameView gameView, UIChallengeVoteStartWidget voteWidget)
         {
             // avoid NPE or stale display after modelReset
             if (game == null)
             {
-                return;
+                return false;
             }
 
             var nextVoteAt = game.GetChallengeHouseNextVoteAt();
@@ -52,12 +65,14 @@
                 var diff = nextVoteAt - ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds();
                 var diffSpan = TimeSpan.FromSeconds(diff);
                 voteWidget.timerText.SetText(TimeUtil.GetTimeSpanString(diffSpan, TimeUtil.TimeSpanFormat.DHMSense), true);
+                return false;
             }
-            else
-            {
-                voteWidget.votePanel.SetActive(true);
-                voteWidget.timerPanel.SetActive(false);
-            }
+
+            // Read before hiding: a timer panel that is still up means a countdown has just ended.
+            var countdownEnded = voteWidget.timerPanel.activeSelf;
+            voteWidget.votePanel.SetActive(true);
+            voteWidget.timerPanel.SetActive(false);
+            return countdownEnded;
         }
     }
 }
